The 3D renderer camera is meant to cut its view to the newest enabled setup. Between calls to DisableClipping, though, it cuts to the last setup registered, even if that one has been switched off or destroyed. Models of setups that are still enabled are then clipped to the wrong area.

The view should follow the newest setup actually shown, every frame. If registered setups exist but none is shown, nothing should be drawn until one is, and a camera that other code switched off must stay off. Other code should also be able to read which setup is current.

The class promises that its view is cut to the area of the newest enabled setup. The code keeps that promise only at certain moments. LateUpdate takes the last element of clippings and hands it to PureCamera_Clipping.SetScissorRect, and the only thing it checks is that the list is not empty. Whether that element is still enabled, on an active object or even alive is never asked there.

That would be harmless if every setup left the list when it was switched off, but the comment on DisableClipping says otherwise: setups call it only when the last of them goes. The method compensates by dropping every setup no longer enabled once it finally runs. So the cleanup exists, but it comes at the end of the whole group's life, while the wrong choice is made on every frame before that.

Take two setups, A enabled first and B second, so clippings holds A at index 0 and B at index 1. B is then switched off while A stays on. No call arrives, Count is still 2, and LateUpdate cuts to index 1, which is B. A's models are clipped to the area of a widget nobody sees, so they are partly or wholly missing unless the two areas happen to coincide. What I want is for index 1 to fail the test for being shown, index 0 to pass it, and the cut to go to A.

The destroyed case is worse. If B is destroyed instead of switched off, the list still holds a reference that Unity treats as null, and LateUpdate wraps it in a SetupArea all the same. Working out the scissor rectangle probably needs the setup's transform, and reading that from a destroyed component raises an exception, on every frame until the group ends. With the newest shown setup chosen instead, the same list again yields A.

The test for being shown already exists, negated, inside the RemoveAll call: not null, enabled, and active in the hierarchy. I move it into a small IsShown method and use it for both the choice and the cleanup, so the two cannot come to disagree about what counts as enabled. The null comparison comes first, which keeps the other two reads away from a destroyed object.

The choice itself becomes a CurrentSetup property that walks clippings from the end and returns the first setup that passes. I make it public because other code has no way at present to learn which setup is on screen: the list is private and only the camera acts on it. A setup lying under another could use it to stop turning models nobody sees, for instance. It is computed on each read, so it cannot go stale between frames, and these lists are probably only a few entries long.

The obvious alternative is to run the full cleanup in LateUpdate, so that the last element is always a shown one. I decide against it because it forgets setups that are only switched off for a while. If one came back without passing through EnableClipping, it would be lost, whereas today it stays registered until the group ends. A setup probably does register each time it is enabled, but I have no need to rest on that. Passing over hidden entries gives the right cut and keeps the registration. Destroyed ones are different, since they cannot return, so LateUpdate does drop those.

Having setups report every switch-off would be the other route. That changes the agreement between this class and its callers, which the comment spells out, and it would have to be done on the setups' side. Fixing the choice here works whichever way they report.

Walking the list raises a question the present code never meets: what to do when it is not empty but nothing in it is shown. It should be a rare state, because the last setup to go is supposed to call DisableClipping, but LateUpdate should not depend on that. Leaving the camera on would draw with whatever rectangle was set last. Switching it off is the sensible answer and matches what DisableClipping does when none remain.

Switching it off brings a duty to switch it on again, and that needs care. Today LateUpdate never touches camera.enabled, so if other code turns the camera off while setups are registered, it stays off until the next EnableClipping. Forcing it on each frame whenever a setup is shown would break that. I therefore keep a cameraResting flag that becomes true only if the camera was on when it was put to rest, and only a resting camera is woken. With one hidden setup and the camera on, the flag turns true and the camera goes off; when the setup is shown again, the flag clears and the camera comes back. With the camera already off for some other reason, the flag stays false and nothing switches it on.

The other places that write camera.enabled have to agree with the flag. EnableClipping still turns the camera on unconditionally, and it clears the flag because the camera is no longer resting. DisableClipping with nothing left still turns it off and clears the flag too, so a later frame does not mistake that for a rest. Start can stay as it is: it switches the camera on for any registered setup, and the LateUpdate that follows puts it to rest if none is shown.

An empty list must keep its present meaning in LateUpdate, which is to do nothing at all. I return early on a Count of zero, before the choice, so a camera someone has switched on with no setups registered is left alone. If the list empties only because its last entries were destroyed, the method carries on, finds no current setup and rests the camera, and the next EnableClipping turns it on as usual.

I keep clippings as a list of PureRenderer3DSetup and do not turn it into a list of SetupArea wrappers that carry their own state. The component runs in edit mode, and references to components are something the editor can carry across a script reload, while a list of plain private wrappers would probably come back empty. Order and re-registration also stay as they are: EnableClipping removes the setup and adds it at the end, so re-enabling still brings it to the top. PureCamera hands this layer out through its Renderer3DLayer property, and that access is unaffected.

Tests should pin down the choice first: A and B registered and B switched off gives A as CurrentSetup, and switching B back on gives B again without a new registration. Destroying B must give A with no exception from LateUpdate. A single registered setup that is hidden without a DisableClipping call should leave the camera off after LateUpdate and on again once it is shown. The same sequence with the camera switched off beforehand by the test should leave it off throughout. Finally, DisableClipping on the only setup must leave the camera off and CurrentSetup null.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Camera layer that draws the 3D models of the PureRenderer3DSetup widgets inside the GUI. Like
-	/// PureCamera_Clipping it cuts its view to the area of the newest enabled setup, and it keeps
-	/// the defaults the setups place and turn their models with.
+	/// PureCamera_Clipping it cuts its view to the area of the newest enabled setup. Setups that are
+	/// switched off or destroyed are passed over, and while none is shown the camera rests. It also
+	/// keeps the defaults the setups place and turn their models with.
 	/// </summary>
 	[RequireComponent(typeof(Camera))]
 	[ExecuteInEditMode]
@@ -45,7 +46,18 @@
 		[SerializeField]
 		private float objectRotationSpeed = 0f;
 
+		/// <summary>
+		/// Setups in the order they were enabled, newest last. One that is switched off while others
+		/// stay enabled can still be in here, so CurrentSetup tells which one to cut to, not the end
+		/// of the list.
+		/// </summary>
 		private List<PureRenderer3DSetup> clippings = new List<PureRenderer3DSetup>();
+
+		/// <summary>
+		/// True while the camera is off only because none of the clippings is shown. A camera that
+		/// was switched off by other code is not woken from here.
+		/// </summary>
+		private bool cameraResting = false;
 
 		/// <summary>
 		/// Captured once in Awake or on first read, as PureCamera_OverClip does.
@@ -78,6 +90,25 @@
 			set { objectRotationSpeed = value; }
 		}
 
+		/// <summary>
+		/// The setup the view is cut to: the newest one that is enabled on an active object, or null
+		/// when there is none.
+		/// </summary>
+		public PureRenderer3DSetup CurrentSetup
+		{
+			get
+			{
+				for (int i = clippings.Count - 1; i >= 0; i--)
+				{
+					if (IsShown(clippings[i]))
+					{
+						return clippings[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		public float InitialCameraDepth
 		{
 			get
@@ -95,6 +126,35 @@
 			}
 		}
 
+		/// <summary>
+		/// False for destroyed setups as well, which Unity compares equal to null.
+		/// </summary>
+		private static bool IsShown(PureRenderer3DSetup setup)
+		{
+			return setup != null && setup.enabled && setup.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Cuts the view to the current setup. With none shown the camera is put to rest, and the
+		/// next setup shown wakes it again.
+		/// </summary>
+		private void CutToCurrentSetup()
+		{
+			PureRenderer3DSetup current = CurrentSetup;
+			if (current == null)
+			{
+				cameraResting = cameraResting || camera.enabled;
+				camera.enabled = false;
+				return;
+			}
+			if (cameraResting)
+			{
+				cameraResting = false;
+				camera.enabled = true;
+			}
+			PureCamera_Clipping.SetScissorRect(camera, new SetupArea(current));
+		}
+
 		void Awake()
 		{
 			RememberInitialCamearDepth();
@@ -107,35 +167,41 @@
 
 		private void LateUpdate()
 		{
-			// The newest setup is the one cut to, so setups stack as clippings do.
-			if (clippings.Count > 0)
-			{
-				PureCamera_Clipping.SetScissorRect(camera, new SetupArea(clippings[clippings.Count - 1]));
-			}
+			if (clippings.Count == 0)
+			{
+				return;
+			}
+			// Destroyed setups cannot come back; those only switched off can, so they stay.
+			clippings.RemoveAll(s => s == null);
+			// The newest shown setup is the one cut to, so setups stack as clippings do.
+			CutToCurrentSetup();
 		}
 
 		public void EnableClipping(PureRenderer3DSetup setup)
 		{
 			camera.enabled = true;
+			cameraResting = false;
 			clippings.Remove(setup);
 			clippings.Add(setup);
 		}
 
 		/// <summary>
-		/// Setups call this only when the last of them goes, so every setup no longer enabled is
-		/// dropped here as well; with none left the camera stops drawing.
+		/// Setups call this only when the last of them goes. Until then LateUpdate passes over those
+		/// no longer enabled; here they are dropped as well, and with none left the camera stops
+		/// drawing.
 		/// </summary>
 		public void DisableClipping(PureRenderer3DSetup setup)
 		{
 			clippings.Remove(setup);
-			clippings.RemoveAll(s => s == null || !s.enabled || !s.gameObject.activeInHierarchy);
+			clippings.RemoveAll(s => !IsShown(s));
 			if (clippings.Count > 0)
 			{
-				PureCamera_Clipping.SetScissorRect(camera, new SetupArea(clippings[clippings.Count - 1]));
+				CutToCurrentSetup();
 			}
 			else
 			{
 				camera.enabled = false;
+				cameraResting = false;
 			}
 		}
 	}
